The yield statistics panel keeps showing old numbers after its data goes away. When the view model's DataLoaded value drops back to zero, because results are cleared or a recalculation starts, the statistic rows still show the values from the previous load. The same happens when the control is handed a view model that has not loaded yet. Users can then read stale yields, saturations and recovery factors as if they were current, and can even save them as a screenshot. Whenever no data is loaded, every row should be blank.

Inside WhenActivated, the control subscribes to WhenAnyValue on ViewModel.DataLoaded. For a nonzero value it gives each of the twenty row controls, from RecoverableOilYield down to FreeGasShrinkage, a fresh DumbStatsOneLineViewModel wrapping one entry of ResultStatistics. For zero, the handler runs the single guard `if (dataLoaded == 0) return;` and does nothing else.

That guard is the cause. The only time the rows are written is on a nonzero value, and nothing ever takes those view models away again. So the rows show whatever the last nonzero emission gave them. When DataLoaded goes from 1 back to 0, the subscription fires and returns at once, and all twenty rows keep the statistics from the earlier load. The panel then shows numbers for data that no longer counts as loaded, and ScreenShot_Click would save them to a PNG as though they were current.

Here is a concrete sequence. DataLoaded is 1 and ResultStatistics holds an "OilRecoverable" entry, so RecoverableOilYield gets a view model built from it. DataLoaded then becomes 0. Today the handler returns and RecoverableOilYield.ViewModel still refers to the old wrapper, so the old figure stays on screen. After the fix, the zero emission clears that row's ViewModel, along with the other nineteen, before returning. A later emission of 2 builds everything again from the ResultStatistics present at that moment, just as it does now.

The same path covers a second case. WhenAnyValue on the chained ViewModel.DataLoaded also emits when the view model instance is replaced and the new instance reports a different DataLoaded. If the old view model had 1 and the new one has 0, today's guard leaves the old zone's rows in place under the new view model's title, since the title binding updates but the rows do not. With the rows cleared on zero, the title and the rows agree again.

The fix belongs in the zero branch. In that branch the handler should set every row's ViewModel to null, then return. I want this in a small private method that lists the twenty row controls, and the zero branch calls it. I prefer that to inlining twenty null assignments inside the lambda, which is already long. A named method also makes clear that "no data" has its own meaning and is not just a skipped update. I use null, not a view model built from some empty statistic. The rows most likely start with no view model, because the XAML creates them and the first assignment only happens on load, so null puts them back in their true initial state. A placeholder statistic would mean inventing a value of the element type, which this code does not construct anywhere.

I considered clearing the rows from the activation's disposables instead, so they blank on deactivation. That does not fix the problem. The control can be active the whole time DataLoaded falls to zero, and what matters is the data's state, not the control's life cycle. The DataLoaded subscription already emits the current value on every activation, so checking the zero case there covers both a fresh activation and a later change.

I am also leaving the nonzero branch alone. The zone lookup through ZenmeTixApp, the exact-key Find calls, and the comments about rows whose names differ from their keys all stay as they are, because the rebuild on nonzero values already behaves the way those comments describe. The comment above the subscription says each nonzero value rebuilds every row, and it should now also say that zero clears every row. The file's header comment describes the control as reacting only when DataLoaded turns nonzero, so it needs a sentence about the clearing too. Otherwise both would describe behaviour the code no longer has.

There are a few edge cases. On first activation, WhenAnyValue emits the current DataLoaded at once. If that is 0, the rows are cleared while they are probably already null, which does no harm. If ViewModel itself is null, the chained WhenAnyValue does not produce a value and nothing changes from today. Repeated zeros just clear rows that are already clear. Clearing runs on the same thread as the existing assignments, so it brings no new threading concern that the nonzero branch does not already have.

A test should pin down the sequence. Activate with a view model whose DataLoaded is 1 and whose ResultStatistics contains all the keys, and check that the rows have view models. Set DataLoaded to 0 and check that every one of the twenty rows has a null ViewModel. Set it to 2 and check that the rows are filled again with fresh instances, not the old ones. A second test should swap in a view model with DataLoaded 0 after one with DataLoaded 1 and confirm that the rows go blank.

Nothing outside the control changes. Registrations still creates the view with its parameterless constructor and registers it as IViewFor of YieldStatisticsViewModel. The constructor keeps its signature, and the new method is private, so no caller has to adapt. The only behaviour a user will notice is that the statistic rows go empty whenever the view model reports nothing loaded, where they used to keep stale figures.

@@ -2,7 +2,8 @@
  * Shows one zone's yield statistics as a set of one-line statistic rows. While the control is
  * active, it makes its view model the DataContext and binds the expander title. Each time the view
  * model's DataLoaded value turns nonzero, it looks up named entries in ResultStatistics and gives
- * each row control a new view model wrapping one entry. All bindings and the subscription are
+ * each row control a new view model wrapping one entry. Whenever DataLoaded is zero, every row's
+ * view model is cleared instead, so no stale values stay on screen. All bindings and the subscription are
  * disposed when the control deactivates, and a button handler saves the rendered control as a PNG.
  */
 using System;
@@ -48,11 +49,18 @@
                     .DisposeWith(disposables);
 
                 // WhenAnyValue emits the current value at once and again on every change, so each
-                // nonzero value, such as a change from 1 to 2, rebuilds every row's view model.
+                // nonzero value, such as a change from 1 to 2, rebuilds every row's view model,
+                // and each zero value, such as a change from 1 back to 0, clears every row.
                 this.WhenAnyValue(x => x.ViewModel.DataLoaded)
                     .Subscribe(dataLoaded =>
                     {
-                        if (dataLoaded == 0) return; // If not loaded, return.
+                        if (dataLoaded == 0)
+                        {
+                            // Not loaded, or no longer loaded: blank every row so values from a
+                            // previous load are not shown as current, then wait for the next load.
+                            ClearStatisticRows();
+                            return;
+                        }
 
                         var zone = ZenmeTixApp.GetCurrent<Volumetrics.App>()
                             .Prospects.Active.Data.Zones
@@ -140,5 +148,33 @@
             // not only the button's region.
             UiHelpers.SaveUIElementAsPng(this);
         }
+
+        /// <summary>
+        /// Detaches every statistic row from its view model, returning the rows to the blank state
+        /// they have before the first load.
+        /// </summary>
+        private void ClearStatisticRows()
+        {
+            RecoverableOilYield.ViewModel = null;
+            OilInPlaceResourceDensity.ViewModel = null;
+            RecoverableGasYield.ViewModel = null;
+            GasInPlaceResourceDensity.ViewModel = null;
+            Porosity.ViewModel = null;
+            HCSaturation.ViewModel = null;
+            WaterSaturation.ViewModel = null;
+            OilFormationFactor.ViewModel = null;
+            OilRecoveryEfficiency.ViewModel = null;
+            GasExpansionFactor.ViewModel = null;
+            GasRecoveryEfficiency.ViewModel = null;
+            SurfaceLossFuelFlared.ViewModel = null;
+            SurfaceLossNonHC.ViewModel = null;
+            SolutionGasGOR.ViewModel = null;
+            SolutionGasRecoveryEfficiency.ViewModel = null;
+            CondensateFromSolutionGas.ViewModel = null;
+            SolutionGasShrinkage.ViewModel = null;
+            CondensateFromFreeGas.ViewModel = null;
+            CondensateRecoveryEfficiency.ViewModel = null;
+            FreeGasShrinkage.ViewModel = null;
+        }
     }
 }
